The raised top speed and extra torque of catch-up mode do not match where a vehicle really is. A vehicle spawned level with or ahead of the backmost player is still treated as behind and gets the boost for about its first second. When the boost fades, the vehicle can settle below its normal top speed with negative extra torque, or keep part of the boost for good. Only vehicles that are behind at their first frame after being enabled should be boosted, and every fade should end at exactly the normal values, so spawned traffic drives as tuned.

Catch-up mode goes wrong at both ends. It is entered on a position that is not the vehicle's position, and it is left through a loop that does not land on the normal values. I treat these as one problem, because both decide which top speed and extra torque a vehicle drives with, and fixing only one still leaves vehicles off their tuning.

The entry decision sits in OnEnable, which calls IsBehindBackmostPlayer, and that compares mSectorPos.y with the player's MapCoord.y. The comment there already admits the flaw: on the first enable Start has not run, so mSectorPos is still the zero vector. Any backmost player with a y above zero therefore makes a newly spawned vehicle count as behind, wherever it stands. On a later enable the stored position is whatever was last recorded, which may be just as wrong if the vehicle has been moved in the meantime.

Take a vehicle spawned at sector y 50 while the backmost player is at 40. OnEnable compares 0 with 40, finds the vehicle behind, and sets the top speed to 500 and the extra torque to 12000 at the defaults. The first Update stores y 50, sees that the vehicle is not behind, clears mNeedsToCatchUp and starts the ramp. The vehicle thus spends roughly a second with a boost it never needed. With the decision taken on the real position, 50 is compared with 40, the top speed is 150 from the start, the extra torque is 0 and no ramp begins.

The obvious repair is to convert the world position inside OnEnable. I decide against it. For objects already present in a scene, Unity may run OnEnable before another object's Awake, so Sectormap.instance is possibly not ready there. A spawner may also place or configure the vehicle after instantiating it; NPCSpawn, for one, fetches the AIBase from the spawned vehicle and then assigns its removal thresholds, by which time OnEnable has already run.

Update already refreshes mSectorPos before it looks at the catch-up flag, so that is the natural point to choose. OnEnable only notes that a choice is due and clears the extra torque, and the next Update makes the choice straight after the conversion. The existing check for leaving catch-up can stay directly behind it: a vehicle just found behind does not meet its condition, and one just found level or ahead has the flag cleared, so no ramp starts on the deciding frame.

The comparison itself stays strict, so a vehicle at exactly the backmost player's y drives normally. With no backmost player the helper returns false, which again means normal driving. A vehicle that really is behind still gets CatchUpSpeed and CatchUpTorque, only from its first Update instead of from OnEnable. Until then the extra torque is zero, which costs at most the short gap between enabling and that frame.

The exit has its own fault. RampDownCatchUpSpeed subtracts a time-scaled step from each value and tests the limits only before a step, so the last step can pass them. It also joins the two conditions with a logical and, so the loop stops as soon as either value reaches its end, whatever the other still holds. Nothing in the loop clamps the result, and nothing after it corrects what is left.

Take a constant frame time of 0.03 seconds at the defaults. Each step takes 10.5 off the speed and 360 off the torque. After 33 steps they stand at 153.5 and 120, so the loop runs once more and leaves 143 and minus 240. The vehicle then keeps a top speed 7 below MaxSpeed and a negative extra torque, which VehicleControler probably adds to its engine force. In the other direction, a vehicle configured with a CatchUpTorque of 0 never enters the loop at all, so it keeps a top speed of 500 after drawing level.

Clamping each value and joining the conditions with an or would also work, but it needs two limits and two step sizes to stay in agreement. I prefer a single share that falls from one to zero and is clamped there, with both values interpolated from it. At 0.03 seconds per frame the share is about 0.01 after 33 steps, giving the same 153.5 and 120, and the next step gives 150 and 0. With zero CatchUpTorque the speed still comes down. The ramp remains linear and takes about one second at rampSpeed 1.

The ramp now writes the torque outright instead of subtracting from it. OnEnable already assigns that field absolutely, so I expect AIBase to be its owner, but it still has to be checked whether VehicleControler changes IncreasedTorque on its own during that second.

There is one more way for the values to drift. Disabling only the component does not stop a coroutine in Unity, so a ramp from an earlier enable can run on and pull down a catch-up that has just been chosen. I therefore keep the handle that StartCoroutine returns and stop that ramp in OnEnable. Deactivating the whole object already ends its coroutines, and stopping a finished one is harmless.

A test should pin four things. A vehicle spawned ahead has MaxSpeed and no extra torque after its first Update, and one spawned behind has the raised values. A ramp ends at exactly MaxSpeed and zero for uneven frame times, including one long frame, and also when CatchUpTorque is zero. Finally, disabling and re-enabling the component in mid-ramp while behind leaves the full boost in place. The comments on the flag, on OnEnable and at the top of the class have to follow, since they describe the choice as made on enabling.

@@ -3,8 +3,9 @@
  * AIMovementKeys, turning the gap between target and actual position into throttle, brake and
  * steering calls on VehicleControler. Update converts the world position to sector-map coordinates
  * and destroys the vehicle once it drifts past the front or back removal threshold. Otherwise it
- * steers and sets shooting. A vehicle enabled behind the backmost player starts in a catch-up mode
- * with raised top speed and torque, which a coroutine ramps down once it has drawn level.
+ * steers and sets shooting. The first Update after enabling compares the vehicle with the backmost
+ * player: one that is behind starts in a catch-up mode with raised top speed and torque, which a
+ * coroutine ramps down to the normal values once it has drawn level.
  * Overrides from AIOverride replace the lateral target, and MakeFriendly and MakeHostile switch
  * the allegiance of its guns; MakeFriendly also swaps its movement curves.
  */
@@ -114,10 +115,18 @@
     private AIState mState;
     private Vector2 mSectorPos;
     /// <summary>
-    /// Set by an OnEnable that found the vehicle behind the backmost player and cleared by Update
+    /// Set by ChooseDriveMode when the vehicle is behind the backmost player and cleared by Update
     /// once it no longer is.
     /// </summary>
     private bool mNeedsToCatchUp;
+    /// <summary>
+    /// Set by OnEnable; the next Update chooses between catch-up and normal driving.
+    /// </summary>
+    private bool mDriveModePending;
+    /// <summary>
+    /// The ramp started last, kept so that OnEnable can stop it.
+    /// </summary>
+    private Coroutine mRampDownRoutine;
 
     /// <summary>
     /// Set by SetOverride; any value other than None makes mLeftRightOverride the lateral target.
@@ -159,22 +168,16 @@
         // Cached here rather than in Start because Unity calls OnEnable before Start, and this
         // method already needs the controller.
         mVehicleControler = GetComponent<VehicleControler>();
-        // IsBehindBackmostPlayer reads mSectorPos as last stored; on the first enable Start has
-        // not yet run, so it is still the zero vector.
-        if (IsBehindBackmostPlayer())
-        {
-            // Catch up mode
-            mNeedsToCatchUp = true;
-            mCurrentMaxSpeed = CatchUpSpeed;
-            mVehicleControler.IncreasedTorque = CatchUpTorque;
-        }
-        else
-        {
-            // Normal drive towards position mode
-            mNeedsToCatchUp = false;
-            mCurrentMaxSpeed = MaxSpeed;
-            mVehicleControler.IncreasedTorque = 0;
-        }
+        // Disabling only the component leaves a running ramp alive; it must not lower the values
+        // chosen for this enable.
+        if (mRampDownRoutine != null)
+        {
+            StopCoroutine(mRampDownRoutine);
+            mRampDownRoutine = null;
+        }
+        // mSectorPos is unset or outdated here, so the choice waits for Update to refresh it.
+        mDriveModePending = true;
+        mVehicleControler.IncreasedTorque = 0;
     }
 
     void OnDestroy()
@@ -202,12 +205,16 @@
         // Kept only for the diagnostic log below.
         Vector2 lastSectorPos = mSectorPos;
         mSectorPos = Sectormap.instance.WorldToSectormap(transform.position);
+        if (mDriveModePending)
+        {
+            ChooseDriveMode();
+        }
         // Leaving catch-up happens once: the flag is cleared and the coroutine lowers speed and
         // torque gradually instead of at once.
         if (!IsBehindBackmostPlayer() && mNeedsToCatchUp)
         {
             mNeedsToCatchUp = false;
-            StartCoroutine(RampDownCatchUpSpeed());
+            mRampDownRoutine = StartCoroutine(RampDownCatchUpSpeed());
         }
         // With the default thresholds, a value of 1.6 or -1.6 removes the vehicle below, while
         // exactly 1.5 does not.
@@ -451,23 +458,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks catch-up or normal driving from the current mSectorPos, once per enable.
+    /// </summary>
+    private void ChooseDriveMode()
+    {
+        mDriveModePending = false;
+        mNeedsToCatchUp = IsBehindBackmostPlayer();
+        mCurrentMaxSpeed = mNeedsToCatchUp ? CatchUpSpeed : MaxSpeed;
+        mVehicleControler.IncreasedTorque = mNeedsToCatchUp ? CatchUpTorque : 0.0f;
+    }
+
     private IEnumerator RampDownCatchUpSpeed(float rampSpeed = 1.0f)
     {
-        // The speed step is fixed from the starting gap, so the ramp is linear: at rampSpeed 1 the
-        // default 500 falls to 150 and the torque 12000 to 0 in about one second each; the loop
-        // ends once either reaches its limit.
-        float deltaSpeed = mCurrentMaxSpeed - MaxSpeed;
-        while (mCurrentMaxSpeed > MaxSpeed &&
-                mVehicleControler.IncreasedTorque > 0)
-        {
-            if (mCurrentMaxSpeed > MaxSpeed)
-            {
-                mCurrentMaxSpeed -= deltaSpeed * Time.deltaTime * rampSpeed;
-            }
-            if (mVehicleControler.IncreasedTorque > 0)
-            {
-                mVehicleControler.IncreasedTorque -= CatchUpTorque * Time.deltaTime * rampSpeed;
-            }
+        // One falling share drives both values, so they reach their ends in the same step and
+        // neither can pass it: at rampSpeed 1 the default 500 falls linearly to 150 and the torque
+        // 12000 to 0 in about one second.
+        float startSpeed = mCurrentMaxSpeed;
+        float boostShare = 1.0f;
+        while (boostShare > 0.0f)
+        {
+            boostShare = Mathf.Max(boostShare - Time.deltaTime * rampSpeed, 0.0f);
+            mCurrentMaxSpeed = Mathf.Lerp(MaxSpeed, startSpeed, boostShare);
+            mVehicleControler.IncreasedTorque = Mathf.Lerp(0.0f, CatchUpTorque, boostShare);
             yield return null;
         }
     }
